The navigation table is filled by one very long constructor, where the inventory, physical inventory and truck destinations sit inside a roughly alphabetical list of everything else. Anyone working on truck loading or stock counting has to pick their entries out of that list, and the load and unload destinations differ only by an unexplained true or false. Organise the table so that each of these three areas can be read and extended on its own, and so that the load and unload choice is evident. Every destination must keep its page, its arguments and its registration order, and the comments must stay accurate.

The resolver does one thing: it pairs DestinationMappings values with PageInfo objects while it is being constructed. All the Add calls I am concerned with sit directly in the constructor body. That works at run time, and I see no wrong pairing to correct. The trouble is for whoever has to maintain it, because the constructor is a flat list in which whole feature areas appear as unmarked stretches.

Three stretches stand out. One holds the inventory destinations from InventoryDetailPage to InventoryScanningPage, one holds the five PhysicalInventory keys, and one holds the truck keys from TruckBaseStock to TruckOrdersPage. Each is already contiguous, so the areas exist in practice but have no name. Someone adding a truck page has to find the stretch by eye, and only the key names say where it starts and stops.

The truck stretch has a second awkwardness. TruckLoadPage and TruckUnloadPage both open TruckReconcileMasterPage, and the only difference is a one-element object array holding true or false. The comments explain that the flags pair up, but the line itself shows a bare boolean. Swapping the two values would still compile and would quietly open the wrong detail, so this is the pair in these lines I most want to be self-explanatory.

My approach is to give each area a private method and call it from the constructor: AddInventoryDestinations, AddPhysicalInventoryDestinations and AddTruckDestinations. The entries move into those methods with their keys and types unchanged, together with the comments that explain the odd ones. The constructor then reads as a general list with three named stops in it.

Where the calls go matters. I could collect them at the top or bottom of the constructor, which looks tidier, but that would change the sequence in which pairs reach the inherited Add. The base class probably stores them in some kind of dictionary, where sequence is irrelevant, but that still has to be checked, and nothing here needs to depend on it. If each call stands exactly where its stretch stands today, the sequence of Add calls is identical and the question disappears.

For the load and unload pair I add a small static method, CreateTruckReconcilePageInfo, taking a bool named isLoad. It builds the same PageInfo from typeof(TruckReconcileMasterPage) and a new object array containing that bool. The two entries pass isLoad: true and isLoad: false as named arguments, so the meaning stands beside the value. The page type is then written once for the pair, which also keeps the two destinations from drifting onto different types by accident.

Take TruckUnloadPage as an example. Today its Add receives a PageInfo made from TruckReconcileMasterPage and an array whose single element is false. Under the new lines the constructor calls AddTruckDestinations, which calls the helper with isLoad false, and the resulting PageInfo again has TruckReconcileMasterPage and an array whose single element is false. TruckLoadPage works out the same way with true. In both cases the element is a boxed bool, so whatever reads the array finds the same type as before.

CustomerInventoryPage is a useful second example because its key and type names differ. Today it is registered with InventoryPage, while InventoryListPage is registered with a type of its own name. Inside AddInventoryDestinations both pairs are exactly as they are now, still adjacent and still under the comment asking people to keep them apart. Had I regrouped by tidying names, this is the sort of entry that would be easy to damage, so I move it verbatim apart from column spacing.

I consider going further with a generic registration helper that takes the page as a type parameter. It would shorten each entry, but it would touch every line of the table for a cosmetic gain, and it would not answer the question of which entries belong together. Partial classes spread over several files are another possibility, but three short methods hardly justify separate files. Keeping everything in one class also means a search for a key stays in one place.

The new methods are private and not virtual. Making them overridable would mean the constructor calls virtual methods, which in C# can run a subclass override before that subclass's constructor body has executed. Nothing in the need calls for overriding, so I leave that door closed. The public surface stays the class itself with its parameterless constructor.

That constructor matters to the rest of the program. The dependency setup registers DestinationResolver by type against IDestinationResolver, and PageHelper exposes the resolver through that interface. Both keep compiling and get a resolver that is fully populated once construction finishes, because the area methods run inside the constructor and need no extra setup call.

Several comments would become false and have to follow. The header says every pair is registered inside the constructor, the class summary says the class declares no other members, and the constructor summary says a new Add line always goes there. The ScanningPage comment refers to the inventory scanning page as being above, which stops being true once that entry lives in a method further down, so I drop the word. The truck comment about the only entries passing an argument array speaks of this constructor and needs to speak of the resolver.

The advice to search before adding a key still holds, and now has to cover the area methods as well as the constructor. I do not add a duplicate check, because what the inherited Add does with a repeated key is probably already defined in the base class, and changing that is a separate decision. Moving contiguous stretches cannot introduce a duplicate as long as each line leaves the constructor when it enters its method.

A test should pin the mapping rather than the structure. It should construct a resolver and check that TruckLoadPage and TruckUnloadPage both give TruckReconcileMasterPage with true and false respectively, that CustomerInventoryPage gives InventoryPage, and that one key from the physical inventory area, such as PhysicalInventoryEntryPage, resolves to its page. The last check would catch an area method that is written but never called, which is the one new mistake this layout makes possible. How the test reads an entry back depends on the lookup the base class offers, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Builds the app's navigation table by pairing each DestinationMappings value with a PageInfo that
  * names the page type to show for that destination. Every pair is registered through the inherited
- * Add inside the constructor, so a resolver holds its full set of entries as soon as it is
+ * Add, either in the constructor itself or in one of the private area methods it calls for the
+ * inventory and truck destinations, so a resolver holds its full set of entries as soon as it is
  * constructed and needs no further setup call. Entries carry page types obtained with typeof, not
  * page instances. Most keys point to a page of the same name in IxreVio.Tims.Pages. Some keys
  * share one type, some point to a differently named type, and two are told apart only by an
@@ -15,15 +16,18 @@
 namespace IxreVio.Tims
 {
     /// <summary>
-    /// All this class adds over BaseDestinationResolver is the set of entries registered in its
-    /// constructor; it declares no fields or other members of its own.
+    /// All this class adds over BaseDestinationResolver is the set of entries registered while it
+    /// is constructed. It declares no fields, and its private methods only serve to register the
+    /// entries of one feature area each.
     /// </summary>
     public class DestinationResolver : BaseDestinationResolver
     {
         /// <summary>
-        /// Adding a destination means adding one Add line here with its DestinationMappings key.
-        /// The lines mostly run alphabetically by key for reading, but several sit out of that
-        /// order, so search the whole list before adding a key.
+        /// Adding a destination means adding one Add line with its DestinationMappings key.
+        /// Inventory, physical inventory and truck destinations go in the method for their area,
+        /// all others go here. The lines mostly run alphabetically by key for reading, but several
+        /// sit out of that order, so search this list and the area methods before adding a key.
+        /// Each area method is called at the point where its entries belong in the list.
         /// </summary>
         public DestinationResolver()
         {
@@ -80,15 +84,7 @@
             Add(DestinationMappings.InsightsPage,                                 new PageInfo(typeof(InsightsPage)));
             Add(DestinationMappings.InteractionHistoryPage,                       new PageInfo(typeof(InteractionHistoryPage)));
             Add(DestinationMappings.InteractionInquiryPage,                       new PageInfo(typeof(InteractionInquiryPage)));
-            Add(DestinationMappings.InventoryDetailPage,                          new PageInfo(typeof(InventoryDetailPage)));
-            Add(DestinationMappings.InventoryLocationListPage,              new PageInfo(typeof(InventoryLocationListPage)));
-            Add(DestinationMappings.InventoryOverridePage,                        new PageInfo(typeof(InventoryOverridePage)));
-            // The CustomerInventoryPage key opens InventoryPage, while InventoryListPage on the
-            // next line keeps matching key and type names. Keep the two apart when changing
-            // inventory navigation.
-            Add(DestinationMappings.CustomerInventoryPage,                            new PageInfo(typeof(InventoryPage)));
-            Add(DestinationMappings.InventoryListPage,                 new PageInfo(typeof(InventoryListPage)));
-            Add(DestinationMappings.InventoryScanningPage,                        new PageInfo(typeof(InventoryScanningPage)));
+            AddInventoryDestinations();
             Add(DestinationMappings.LocationFavoritesListPage,                    new PageInfo(typeof(LocationFavoritesListPage)));
             Add(DestinationMappings.LocationListPage,                             new PageInfo(typeof(LocationListPage)));
             // The LocationMapPage key opens TruckLocationsMapPage, not a page named after the key.
@@ -119,11 +115,7 @@
             // confirmation destinations around it each open their own page types.
             Add(DestinationMappings.OrderPage,                              new PageInfo(typeof(OrderMasterPage)));
             Add(DestinationMappings.PermissionsPage,                          new PageInfo(typeof(PermissionsPage)));
-            Add(DestinationMappings.PhysicalInventoryCountFileDetailPage,         new PageInfo(typeof(PhysicalInventoryCountFileDetailPage)));
-            Add(DestinationMappings.PhysicalInventoryEntryPage,                   new PageInfo(typeof(PhysicalInventoryEntryPage)));
-            Add(DestinationMappings.PhysicalInventoryHardgoodDetailListPage,      new PageInfo(typeof(PhysicalInventoryHardgoodDetailListPage)));
-            Add(DestinationMappings.PhysicalInventoryInventorySearchListPage,     new PageInfo(typeof(PhysicalInventoryInventorySearchListPage)));
-            Add(DestinationMappings.PhysicalInventoryLocationListPage,            new PageInfo(typeof(PhysicalInventoryLocationListPage)));
+            AddPhysicalInventoryDestinations();
             Add(DestinationMappings.PickupReasonListPage,                         new PageInfo(typeof(MobileCore.UserInterface.Pages.PickupReasonListPage)));
             Add(DestinationMappings.PrinterListPage,                              new PageInfo(typeof(PrinterListPage)));
             Add(DestinationMappings.ProspectDetailPage,                           new PageInfo(typeof(ProspectDetailPage)));
@@ -136,7 +128,7 @@
             Add(DestinationMappings.SalespersonsListPage,                          new PageInfo(typeof(SalespersonsListPage)));
             // ScanningPage is a destination and page type of its own, separate from
             // GeneralScanningPage (which opens QuickOrderScanPage) and from the inventory and
-            // order line scanning pages above.
+            // order line scanning pages.
             Add(DestinationMappings.ScanningPage,                                 new PageInfo(typeof(ScanningPage)));
             Add(DestinationMappings.SettingsPage,                             new PageInfo(typeof(SettingsPage)));
             Add(DestinationMappings.ShipViaListPage,                              new PageInfo(typeof(MobileCore.UserInterface.Pages.ShipViaListPage)));
@@ -154,27 +146,7 @@
             Add(DestinationMappings.TaxCodesListPage,                             new PageInfo(typeof(TaxCodesListPage)));
             Add(DestinationMappings.TerritoriesListPage,                          new PageInfo(typeof(TerritoriesListPage)));
             Add(DestinationMappings.TransferLocationDetailPage,                   new PageInfo(typeof(TransferLocationDetailPage)));
-            // TruckBaseStock here and TruckInventory two lines down are keys without the Page
-            // suffix that their page types carry. Use these exact key names when navigating to
-            // them.
-            Add(DestinationMappings.TruckBaseStock,                           new PageInfo(typeof(TruckBaseStockPage)));
-            Add(DestinationMappings.TruckDetailPage,                              new PageInfo(typeof(TruckDetailPage)));
-            Add(DestinationMappings.TruckInventory,                           new PageInfo(typeof(TruckInventoryPage)));
-            Add(DestinationMappings.TruckInventoryItemPage,                   new PageInfo(typeof(TruckInventoryItemPage)));
-            Add(DestinationMappings.TruckLoadInventoryItemPage,               new PageInfo(typeof(TruckLoadInventoryItemPage)));
-            Add(DestinationMappings.TruckLoadInventorySearchPage,             new PageInfo(typeof(TruckLoadInventorySearchPage)));
-            // Loading and unloading open the reconcile master page, which holds the load or the
-            // unload page as its detail.
-            Add(DestinationMappings.TruckLoadPage,                            new PageInfo(typeof(TruckReconcileMasterPage), new object[] { true }));
-            // Scanning for both loading and unloading goes through this single key to
-            // TruckLoadUnloadScanMasterPage, which carries no flag in its PageInfo.
-            Add(DestinationMappings.TruckLoadUnloadScanPage,                  new PageInfo(typeof(TruckLoadUnloadScanMasterPage)));
-            Add(DestinationMappings.TruckUnloadInventoryItemPage,             new PageInfo(typeof(TruckUnloadInventoryItemPage)));
-            // The false flag pairs with the true flag on TruckLoadPage. These two are the only
-            // entries in this constructor that pass an argument array.
-            Add(DestinationMappings.TruckUnloadPage,                          new PageInfo(typeof(TruckReconcileMasterPage), new object[] { false }));
-            Add(DestinationMappings.TruckListPage,                               new PageInfo(typeof(TruckListPage)));
-            Add(DestinationMappings.TruckOrdersPage,                          new PageInfo(typeof(TruckOrdersPage)));
+            AddTruckDestinations();
             Add(DestinationMappings.VendorListPage,                               new PageInfo(typeof(VendorListPage)));
             Add(DestinationMappings.WorkFlowDefinitionStatesListPage,         new PageInfo(typeof(WorkFlowDefinitionStatesListPage)));
             Add(DestinationMappings.WorkflowStatesPage,                           new PageInfo(typeof(WorkflowStatesPage)));
@@ -182,6 +154,69 @@
             // entries. This is another reason to search the whole list for a key before
             // registering it again.
             Add(DestinationMappings.RecordCustomerInteractionPage,                  new PageInfo(typeof(RecordCustomerInteractionPage)));
+        }
+
+        /// <summary>
+        /// Registers the inventory destinations. Physical inventory counting and truck inventory
+        /// have methods of their own below.
+        /// </summary>
+        private void AddInventoryDestinations()
+        {
+            Add(DestinationMappings.InventoryDetailPage,       new PageInfo(typeof(InventoryDetailPage)));
+            Add(DestinationMappings.InventoryLocationListPage, new PageInfo(typeof(InventoryLocationListPage)));
+            Add(DestinationMappings.InventoryOverridePage,     new PageInfo(typeof(InventoryOverridePage)));
+            // The CustomerInventoryPage key opens InventoryPage, while InventoryListPage on the
+            // next line keeps matching key and type names. Keep the two apart when changing
+            // inventory navigation.
+            Add(DestinationMappings.CustomerInventoryPage,     new PageInfo(typeof(InventoryPage)));
+            Add(DestinationMappings.InventoryListPage,         new PageInfo(typeof(InventoryListPage)));
+            Add(DestinationMappings.InventoryScanningPage,     new PageInfo(typeof(InventoryScanningPage)));
+        }
+
+        /// <summary>
+        /// Registers the physical inventory destinations.
+        /// </summary>
+        private void AddPhysicalInventoryDestinations()
+        {
+            Add(DestinationMappings.PhysicalInventoryCountFileDetailPage,         new PageInfo(typeof(PhysicalInventoryCountFileDetailPage)));
+            Add(DestinationMappings.PhysicalInventoryEntryPage,                   new PageInfo(typeof(PhysicalInventoryEntryPage)));
+            Add(DestinationMappings.PhysicalInventoryHardgoodDetailListPage,      new PageInfo(typeof(PhysicalInventoryHardgoodDetailListPage)));
+            Add(DestinationMappings.PhysicalInventoryInventorySearchListPage,     new PageInfo(typeof(PhysicalInventoryInventorySearchListPage)));
+            Add(DestinationMappings.PhysicalInventoryLocationListPage,            new PageInfo(typeof(PhysicalInventoryLocationListPage)));
+        }
+
+        /// <summary>
+        /// Registers the truck destinations, including truck inventory, loading and unloading.
+        /// </summary>
+        private void AddTruckDestinations()
+        {
+            // TruckBaseStock here and TruckInventory two lines down are keys without the Page
+            // suffix that their page types carry. Use these exact key names when navigating to
+            // them.
+            Add(DestinationMappings.TruckBaseStock,               new PageInfo(typeof(TruckBaseStockPage)));
+            Add(DestinationMappings.TruckDetailPage,              new PageInfo(typeof(TruckDetailPage)));
+            Add(DestinationMappings.TruckInventory,               new PageInfo(typeof(TruckInventoryPage)));
+            Add(DestinationMappings.TruckInventoryItemPage,       new PageInfo(typeof(TruckInventoryItemPage)));
+            Add(DestinationMappings.TruckLoadInventoryItemPage,   new PageInfo(typeof(TruckLoadInventoryItemPage)));
+            Add(DestinationMappings.TruckLoadInventorySearchPage, new PageInfo(typeof(TruckLoadInventorySearchPage)));
+            Add(DestinationMappings.TruckLoadPage,                CreateTruckReconcilePageInfo(isLoad: true));
+            // Scanning for both loading and unloading goes through this single key to
+            // TruckLoadUnloadScanMasterPage, which carries no flag in its PageInfo.
+            Add(DestinationMappings.TruckLoadUnloadScanPage,      new PageInfo(typeof(TruckLoadUnloadScanMasterPage)));
+            Add(DestinationMappings.TruckUnloadInventoryItemPage, new PageInfo(typeof(TruckUnloadInventoryItemPage)));
+            Add(DestinationMappings.TruckUnloadPage,              CreateTruckReconcilePageInfo(isLoad: false));
+            Add(DestinationMappings.TruckListPage,                new PageInfo(typeof(TruckListPage)));
+            Add(DestinationMappings.TruckOrdersPage,              new PageInfo(typeof(TruckOrdersPage)));
+        }
+
+        /// <summary>
+        /// Loading and unloading open the reconcile master page, which holds the load or the
+        /// unload page as its detail. The flag is the page's only argument, and these two are the
+        /// only entries in this resolver that pass an argument array.
+        /// </summary>
+        private static PageInfo CreateTruckReconcilePageInfo(bool isLoad)
+        {
+            return new PageInfo(typeof(TruckReconcileMasterPage), new object[] { isLoad });
+        }
     }
 }
-}
